A raycaster with several targets has only one impact effect for all of them. When two targets are hit in the same step, only the last one shows an impact, and when a later target is blocked the effect is stopped even though an earlier one is still taking damage. The effect also keeps playing after its target is destroyed. Every target being damaged should show its own impact at its own hit point, and that impact should stop as soon as the target is blocked, gone or dropped from Targets. Damage, and the look with a single live target, should stay as they are.

The loop visits every entry in Targets and applies damage to each one that is struck first, so damage is already handled per target. The visual side is not. There is one ImpactEffect, it is moved to hitInfo.point inside the hit branch, and at the end of each pass it is either started or stopped according to that pass alone. The comment above that block admits it: the playing state after the loop follows the last target checked. With one target that is harmless, but Targets is an array and the component clearly means to serve more than one.

Take two targets, the first with a clear line and the second behind a wall. Under the present lines the first pass sets hit to true, moves the effect to the first hit point and calls Play. The second pass leaves hit false, finds ImpactEffect playing and calls Stop. Every fixed step repeats that pair, so the first target loses health while its impact is stopped at the end of each step. If both are clear, the effect ends the step at the second hit point and the first target has no impact at all.

There is a second gap in the same place. When an entry is null or destroyed, the guard at the top of the loop runs continue, which also skips the code that would stop the effect. So if the only target dies from this damage and its object is destroyed, the effect that was playing at its last hit point is never stopped by this loop. The same happens if Targets is emptied, because then the body never runs. Only OnDisable would stop it.

The smallest repair would be to collect a single flag over the whole loop and start or stop the effect once afterwards. That cures the stop and start between passes, but one particle system still sits at one point, so two damaged targets would still share one impact. Since the ray already yields a separate hit point for each target, I want a separate effect for each, and the position in Targets is a natural key for it.

I therefore give each index a slot. Slot 0 is ImpactEffect itself, so a raycaster with one target keeps using the very object that was assigned to it and creates nothing. Later slots hold copies, made by Instantiate the first time that target is actually hit and parented where ImpactEffect is parented, so they inherit the same surroundings and scale. Making them on demand means a target that is always blocked never costs a particle system. I prefer the index to a pool handed out in order of hits, because with a pool an effect would jump from one target to another whenever an earlier one became blocked.

With the first example again, the new lines play slot 0 at the first hit point and leave it alone on the second pass, which only stops slot 1, and slot 1 has no copy yet, so nothing happens. If both are clear, slot 0 sits at the first point and slot 1 at the second, both playing. If then only the second stays clear, slot 0 stops and the copy continues. That last case is a visible difference for anyone who reads ImpactEffect directly: with several targets it now speaks for the first entry and no longer for the last.

The null guard now stops its own slot before continue, which covers a destroyed target on the next step. After the loop I also stop every slot from the array length upward, so shortening or emptying Targets while the game runs leaves nothing playing. One consequence is that an ImpactEffect set to play by itself is stopped when Targets is empty, where today it would go on. I think that is right, since an impact with no target makes no sense. I read Targets once into a local so that replacing the array from within DoDamage affects only the next step, as it does with foreach.

The hit flag currently depends on ImpactEffect being assigned, purely to protect the later Play call. I would rather let hit mean what it says and have the code that shows an effect cope with a missing one. It returns without doing anything if the slot is empty and there is no ImpactEffect to copy. A raycaster without any effect thus still deals damage and still draws its green line. Play still comes after DoDamage; the move to the hit point now happens there too, next to it.

The copies are created by this component, so it has to clean them up. OnDisable stops all slots, which lets live particles fade as Stop does today, and enabling the component again reuses the same copies. OnDestroy destroys the copies but leaves ImpactEffect alone, because that object was handed in from outside. A copy that something else has destroyed compares equal to null and is simply made again on the next hit.

One setup would go badly: an ImpactEffect on the same object as the raycaster, since copying it would copy the raycaster too. That arrangement is already unusable, because placing the effect would move the raycaster itself to the hit point. I do not add handling for it. DamageHelperTests builds a DamageRaycaster on an object named "Turret", and nothing new has to be assigned there, as the list of copies is private and starts out empty.

A test should pin down the two-target cases: both clear gives two playing effects at two different points, and blocking either one stops only its own. It should also check that destroying a hit target stops its effect on the next step, that shortening Targets stops the surplus, and that a single target never creates a copy. Finally, a raycaster with no ImpactEffect should deal the same damage as before.

@@ -4,8 +4,10 @@
  * damage. The per-axis flags copy the target's coordinate into the ray's start; with Y set, for
  * example, the ray runs level at the target's height. Damage is applied once per fixed step with
  * no origin. A debug line shows green for a hit, yellow when the ray is blocked and red when
- * nothing is struck.
+ * nothing is struck. Each target has its own impact effect: the first entry uses ImpactEffect and
+ * later ones use copies of it, made on their first hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageRaycaster : MonoBehaviour
@@ -19,14 +21,20 @@
     public bool UseTargetAsOriginY;
     public bool UseTargetAsOriginZ;
 
+    // Copies of ImpactEffect for Targets[1] onwards; the copy for slot n is at n - 1.
+    private readonly List<ParticleSystem> effectCopies = new List<ParticleSystem>();
+
 
 
     void FixedUpdate()
     {
-        foreach(var target in Targets)
+        GameobjectData[] targets = Targets;
+        for (int i = 0; i < targets.Length; i++)
         {
+            GameobjectData target = targets[i];
             if (target == null || target.gameObject == null)
             {
+                StopEffect(i);
                 continue;
             }
 
@@ -56,13 +64,7 @@
                 GameobjectData hitData = hitInfo.collider.gameObject.GetComponentInParent<GameobjectData>();
                 if(hitData != null && hitData == target)
                 {
-                    if (ImpactEffect != null)
-                    {
-                        ImpactEffect.transform.position = hitInfo.point;
-                        // hit is only set when ImpactEffect exists, so the Play branch below never
-                        // touches a missing effect.
-                        hit = true;
-                    }
+                    hit = true;
 
                     target.DoDamage(Damage, null, DamageType);
                     color = Color.green;
@@ -79,30 +81,84 @@
                 Debug.DrawLine(origin, origin + (direction * distance), color, 0.1f);
             }
 
-            // One effect serves all targets, so its playing state after the loop follows the last
-            // target checked.
             if (hit)
             {
-                if (!ImpactEffect.isPlaying)
-                {
-                    ImpactEffect.Play();
-                }
+                ShowEffect(i, hitInfo.point);
             }
             else
             {
-                if (ImpactEffect != null && ImpactEffect.isPlaying)
-                {
-                    ImpactEffect.Stop();
-                }
+                StopEffect(i);
+            }
+        }
+
+        // Targets may have been shortened since the last step.
+        StopEffectsFrom(targets.Length);
+    }
+
+    private void OnDisable()
+    {
+        StopEffectsFrom(0);
+    }
+
+    private void OnDestroy()
+    {
+        foreach (var copy in effectCopies)
+        {
+            if (copy != null)
+            {
+                Destroy(copy.gameObject);
             }
         }
     }
 
-    private void OnDisable()
+    private ParticleSystem GetEffect(int slot)
     {
-        if (ImpactEffect != null && ImpactEffect.isPlaying)
+        if (slot == 0)
         {
-            ImpactEffect.Stop();
+            return ImpactEffect;
+        }
+        return slot <= effectCopies.Count ? effectCopies[slot - 1] : null;
+    }
+
+    private void ShowEffect(int slot, Vector3 point)
+    {
+        ParticleSystem effect = GetEffect(slot);
+        if (effect == null)
+        {
+            if (ImpactEffect == null)
+            {
+                return;
+            }
+
+            while (effectCopies.Count < slot)
+            {
+                effectCopies.Add(null);
+            }
+            effect = Instantiate(ImpactEffect, ImpactEffect.transform.parent);
+            effectCopies[slot - 1] = effect;
+        }
+
+        effect.transform.position = point;
+        if (!effect.isPlaying)
+        {
+            effect.Play();
+        }
+    }
+
+    private void StopEffect(int slot)
+    {
+        ParticleSystem effect = GetEffect(slot);
+        if (effect != null && effect.isPlaying)
+        {
+            effect.Stop();
+        }
+    }
+
+    private void StopEffectsFrom(int firstSlot)
+    {
+        for (int slot = firstSlot; slot <= effectCopies.Count; slot++)
+        {
+            StopEffect(slot);
         }
     }
 }
